The gender validator only tells "nothing chosen" apart from "something chosen". A required field accepts any text except an empty one or "0", and an optional field accepts everything, so a value such as 7 passes when the form offers only 1 and 2.

Let a model list the accepted choices through a named option, AllowedValues, matched on the value's string form. Anything else should fail with "{0} is not an allowed choice.", replaceable through NotAllowedMessage. On optional fields, unset values must still pass. Without a list, or with an empty one, nothing should change.

The validator answers one question today, whether a selection was made. The header comment lists what fails: null, a value whose string form is empty, and a value whose string form is "0". After the "0" check the try block simply ends and control reaches the final `ValidationResult.Success`, so any other content is taken as a valid gender. When `isRequired` is false the method returns success at once and never looks at the value at all.

That is thin for a field that stands for a pick from a short, known set. Take a required field with the display name Gender whose form offers 1 and 2. If the integer 7 arrives, its string form is neither empty nor "0", so it passes under the present lines. With `AllowedValues` holding "1" and "2", the same 7 is looked up, not found, and comes back as "Gender is not an allowed choice." The integer 2 is found and passes, as it does now.

The set of choices belongs to the model, not to this class, so I don't want to hard-code 1 and 2 here. Other codes may well be in use, and a fixed set would start refusing them. An optional named property on the attribute leaves every present usage compiling, because the constructor keeps its single `IsRequired` parameter and its default. When the property is null or empty the new check returns success straight away, before it even takes the string form, which is exactly what the optional path and the end of the required path give today.

I make the list a `string[]` because the class already judges values by their string form, and because an array of strings is a legal attribute argument. One list then serves an integer property and a string property alike: the integer 1 and the string "1" both match "1". `Array.IndexOf` does the lookup with an exact, case-sensitive comparison and comes from `System`, which is already imported. An enum property would have to list member names, since that is what its `ToString` normally gives; whether any model uses one still has to be checked.

The optional path needs the most care. "Not required" has to mean that the user may leave the field alone, not that any content is welcome. So the early return goes through the same lookup, and `CheckAllowed` lets the unset forms through first: null, an empty string form and "0". With the list "1" and "2" on an optional field, 0 passes today and still passes, whereas 7 passes today and is refused from now on. On the required path those unset forms have already failed with the required message by the time the lookup runs, so the lenient branch there never turns a missing selection into a success.

The text needs a decision too. Reusing the base message would tell somebody who did choose something that the field "is required", which is misleading. I therefore give the new failure its own text, held in `NotAllowedMessage` and set in the constructor. Named attribute arguments are applied after the constructor runs, so a model can replace the default. Keeping it apart from the inherited error message means that a model with its own wording for a missing value doesn't see that wording turn up for a wrong one.

Exceptions keep their present treatment. Both calls to the lookup sit inside the try block, so a throwing `ToString` or a badly formed `NotAllowedMessage` is reported with the module name and the value is then accepted, as the header comment promises. I leave that policy as it is, since the request is about which choices count and not about failures of the validator itself.

Some comments have to follow the behaviour. The header says that every value passes when `IsRequired` is false, which holds only without a list. The remark in the not-required branch makes the same claim. The note above the "0" check says that the integer 2 passes, which should now be limited to that one check, because a list without "2" refuses it afterwards.

Tests should pin down both modes with a list of "1" and "2": 2 passes and 7 fails with the new text in each, while null, an empty string and 0 pass when optional and fail with "{0} is required." when required. With no list, and with an empty one, 7 should pass in both modes. One more case should set `NotAllowedMessage` and check that it appears for 7 but not for 0 on a required field.

@@ -1,8 +1,9 @@
 /*
  * Rejects an unset value when required. A null value, a value whose string form is empty, or a
  * value whose string form is "0" fails with "{0} is required." formatted with the display name.
- * When IsRequired is false, every value passes. Any exception during the check is reported with
- * the module name, and the value is then accepted.
+ * When IsRequired is false, those unset values pass. When AllowedValues is given, any other value
+ * must have its string form in that list, required or not; without a list every other value passes.
+ * Any exception during the check is reported with the module name, and the value is then accepted.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,17 @@
         /// Module name sent along with any caught exception so the report names this validator.
         /// </summary>
         private static readonly string _strModuleName = "GenderAttribute";
+
+        /// <summary>
+        /// String forms of the accepted choices. Null or empty means any choice is accepted.
+        /// </summary>
+        public string[] AllowedValues { get; set; }
+
+        /// <summary>
+        /// Message for a choice outside AllowedValues; {0} is the display name.
+        /// </summary>
+        public string NotAllowedMessage { get; set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,6 +39,7 @@
         public GenderAttribute(bool IsRequired = true) : base("{0} is required.")
         {
             isRequired = IsRequired;
+            NotAllowedMessage = "{0} is not an allowed choice.";
         }
 
         /// <summary>
@@ -39,10 +52,11 @@
         {
             try
             {
-                // Not required means every value passes, including null and "0".
+                // Not required means an unset value passes, including null and "0". A real
+                // selection is still held against the allowed values, when a list is given.
                 if (!isRequired)
                 {
-                    return ValidationResult.Success;
+                    return CheckAllowed(value, validationContext);
                 }
 
                 // Required
@@ -57,12 +71,14 @@
                     return new ValidationResult(string.Format(this.ErrorMessageString, validationContext.DisplayName));
                 }
 
-                // A string form of "0" counts as no selection: the integer 2 passes, while the
-                // integer 0 or the string "0" fails.
+                // A string form of "0" counts as no selection: the integer 2 passes this check,
+                // while the integer 0 or the string "0" fails.
                 if (!string.IsNullOrEmpty(value.ToString()) && value.ToString() == "0")
                 {
                     return new ValidationResult(string.Format(this.ErrorMessageString, validationContext.DisplayName));
                 }
+
+                return CheckAllowed(value, validationContext);
             }
             catch (Exception ex)
             {
@@ -72,5 +88,27 @@
             }
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Checks a selection against AllowedValues. Unset values pass here.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="validationContext"></param>
+        /// <returns></returns>
+        private ValidationResult CheckAllowed(object value, ValidationContext validationContext)
+        {
+            if (AllowedValues == null || AllowedValues.Length == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            string selected = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(selected) || selected == "0" || Array.IndexOf(AllowedValues, selected) >= 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(string.Format(NotAllowedMessage, validationContext.DisplayName));
+        }
     }
 }
